When a chest open is refused, the mod asks again on a fixed pace. It keeps trying for ten seconds after the refusal and asks at most once a second. Both numbers are written straight into the code in two separate places, and several comments repeat them. The plugin cannot choose a shorter or longer window or a different pace without editing this class. I want the plugin to be able to set both when it installs the busy-chest handling. Calling it without arguments must keep today's behaviour exactly. Nonsensical values should be bounded so they cannot flood the chest owner with requests.

Today the retry timing is fixed in two places. The RPC_OpenResponse prefix handles a refusal by setting _waiting to the chest. It also sets _until to Time.unscaledTime + 10f and _next to Time.unscaledTime + 1f. Tick, once it gets past the ChestBusyRules.Ask(now, _next) gate and sends a request, pushes _next to now + 1f. The window and the pace therefore come from the literals 10f and 1f. The header comment, the class summary, the field comments and the inline comments all describe those same numbers in words. Init takes no arguments, so the plugin has no way to influence them.

The pace matters more than it looks. Every resend is a real RPC_RequestOpen to whoever owns the chest. Every resend also adds to the Repeats bookkeeping that the prefix later counts down. A user on a slow or crowded server may want a gentler pace or a longer window. Someone else may want the retry to give up sooner. Either case calls for plain knobs, set once at setup.

I want to keep the surface small. Init is the one entry point the plugin already calls, and it calls it with no arguments. I will give Init two optional parameters: a window in seconds and an interval in seconds, defaulting to 10f and 1f. The existing call then compiles unchanged and behaves exactly as now. A later configuration layer can pass its values through the same call. The values live in two static fields next to _until and _next, and both places that used the literals read those fields instead.

I considered two other routes. One is public settable properties. That would let the values change while a wait is running, with _until and _next already computed from the old values. That mix is harder to reason about and nothing needs it. The other is reading a config entry from inside this class. That would tie the class to a settings mechanism it does not use today. Setting the values once at Init avoids both problems.

I am deliberately leaving the five-second lifetime of an outstanding ask alone. In Tick, asked.Until is set to now + 5f, and Outstanding uses that to decide which earlier asks may still be answered. That figure is about how long an answer can take to arrive, not about how often we ask. The Repeats comment describes it as such, and tying it to the new interval would change how answers are swallowed. RepeatsLimit stays as well. The hold handover also stays untouched: ChestBusyRules.Hold is given _down, now and _refused, none of which depend on the window or the interval.

Bounds need care, because a bad interval is the dangerous case. An interval of zero or close to it would let Ask pass almost every frame. The mod would then fire a request per frame until the window ends. So I add a floor constant of a quarter second and raise anything smaller to it. For the window, a negative value makes no sense; I treat it as zero, so a refusal ends the wait as soon as it is next checked.

I also want NaN not to slip through. For that I put the argument first in Mathf.Max: Mathf.Max(window, 0f) and Mathf.Max(interval, MinInterval). Mathf.Max returns its first argument only when it is strictly greater. A NaN argument therefore loses the comparison and the floor is used. With the arguments the other way round, NaN would win and end up in _until or _next.

Infinity is tolerable. An infinite window just means the wait runs until looking, access, liveness or an open UI stops it. An infinite interval makes _next infinite, so no ask is ever sent and the wait is never checked against the window.

A small window has one subtle effect. Tick tests Hold on every frame, but it only consults ChestBusyRules.Waiting after Ask lets it through. If the window is shorter than the interval, the wait probably stays in _waiting until the first resend time. At that point Waiting sees the window has passed and clears it without sending anything. A held press can still be handed to ChestStackWait during that gap, so a very short window probably turns the feature into "hold handover only". That seems a reasonable reading of such a setting. I will keep the code comment on the window field to what the field means and not promise that behaviour.

Here is an example. Take a refusal at t=20.0. Under the present lines, _until becomes 30.0 and _next becomes 21.0. The first repeated ask goes out near 21.0, the next near 22.0, and so on until the window closes around 30.0. With Init() and no arguments the new lines give exactly the same numbers, because the fields default to 10f and 1f. With Init(6f, 2f), the same refusal sets _until to 26.0 and _next to 22.0, so asks go out near 22.0 and 24.0. Around 26.0 the window closes, depending on how Waiting treats the exact boundary. With Init(10f, 0.05f), the interval is raised to 0.25. After a refusal at t=20.0, _next is 20.25 and asks come at most four times a second rather than every frame.

Besides the two assignments in the prefix and the one in Tick, I have to fix every comment that states the old numbers as fixed facts. These are the file header, which speaks of a ten-second window and a one-second schedule, and the class summary's "once a second". They also include the _until comment, the _next example, the "at most one retry a second" remark in Tick, and the "ten seconds in total, with the first resend one second later" comment in the prefix. Each now says the value comes from the window or interval and gives the default. Init gets a summary that explains the two parameters and their bounds. It also logs the effective values through MwLog.Debug, the same way the class already reports its other decisions, so a debug log shows which timing was in force.

Nothing a caller relies on changes. Cancel, Tick and the parameterless Init call keep their signatures and behaviour. The Ledger reset still clears _waiting, _down and Repeats. It does not touch the new fields, and that is right: they are setup values, not per-session state.

A test should pin down four things. First, Init() with no arguments leaves _until at refusal + 10 and _next at refusal + 1. Second, after a resend _next is now plus the configured interval. Third, an interval below a quarter second, or NaN, becomes exactly 0.25. Fourth, a negative or NaN window becomes 0. It should also confirm that asked.Until is still now + 5 regardless of the interval.

@@ -1,11 +1,12 @@
 /*
  * Retries a refused chest open from the local player. When the open is refused, the
- * RPC_OpenResponse prefix records that chest in _waiting with a ten-second window. Tick then
- * re-sends RPC_RequestOpen on a one-second schedule for as long as ChestBusyRules.Waiting allows,
- * or hands the chest to ChestStackWait once ChestBusyRules.Hold reports a held press. Each resend
- * is counted per chest in Repeats, and the prefix counts those answers down and may stop
- * ChestBusyRules.Swallow answers from reaching the game. Init installs the patches and registers
- * with Ledger a reset that clears the wait and the counts.
+ * RPC_OpenResponse prefix records that chest in _waiting with a retry window, ten seconds unless
+ * Init is given another. Tick then re-sends RPC_RequestOpen once per resend interval, one second
+ * unless Init is given another, for as long as ChestBusyRules.Waiting allows, or hands the chest
+ * to ChestStackWait once ChestBusyRules.Hold reports a held press. Each resend is counted per
+ * chest in Repeats, and the prefix counts those answers down and may stop ChestBusyRules.Swallow
+ * answers from reaching the game. Init takes the window and the interval, installs the patches
+ * and registers with Ledger a reset that clears the wait and the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace CyriBex.Inventory;
 
-/// <summary>After a refused chest open, asks again once a second while the player keeps looking at the chest; a held press is handed to the stack wait.</summary>
+/// <summary>After a refused chest open, asks again at the resend interval (once a second by default) while the player keeps looking at the chest; a held press is handed to the stack wait.</summary>
 internal static class ChestBusy
 {
     /// <summary>
@@ -29,13 +30,27 @@
     /// </summary>
     static Container _waiting;
     /// <summary>
-    /// End of the retry window, set ten seconds after the refusal.
+    /// End of the retry window, set _window seconds after the refusal.
     /// </summary>
     static float _until;
     /// <summary>
-    /// Earliest time of the next resend; for example, an ask at t=3.0 sets it to 4.0.
+    /// Earliest time of the next resend; for example, with the default one-second interval an ask
+    /// at t=3.0 sets it to 4.0.
     /// </summary>
     static float _next;
+    /// <summary>
+    /// Length of the retry window in seconds, counted from the refusal; ten unless Init is given
+    /// another, and never below zero.
+    /// </summary>
+    static float _window = 10f;
+    /// <summary>
+    /// Seconds between repeated asks, never below MinInterval; one unless Init is given another.
+    /// </summary>
+    static float _interval = 1f;
+    /// <summary>
+    /// Floor for the resend interval, so a small setting cannot send an ask every frame.
+    /// </summary>
+    const float MinInterval = 0.25f;
     static bool _down;
     /// <summary>
     /// Time of the refusal, compared with now for a hold and passed on to ChestStackWait.
@@ -52,8 +67,18 @@
         public float Until;
     }
 
-    internal static void Init()
+    /// <summary>
+    /// Installs the patches and the ledger reset. window is how long a refused open keeps being
+    /// asked again, in seconds from the refusal, and interval the pause between asks; the defaults
+    /// keep the ten-second window asked once a second. A negative or NaN window counts as none,
+    /// and an interval below MinInterval, or NaN, is raised to MinInterval.
+    /// </summary>
+    internal static void Init(float window = 10f, float interval = 1f)
     {
+        // The argument comes first so that NaN loses the comparison and the floor is used.
+        _window = Mathf.Max(window, 0f);
+        _interval = Mathf.Max(interval, MinInterval);
+        MwLog.Debug($"{DateTime.Now:HH:mm:ss.fff} busy: retry window={_window:F2}s interval={_interval:F2}s");
         Harmony harmony = new("miteren.cyribex.inventory.busy");
         harmony.PatchAll(typeof(Patches));
         LedgerTrack.Patch(harmony, "inventory busy chest");
@@ -97,8 +122,8 @@
             ChestStackWait.Begin(chest, _refused);
             return;
         }
-        if (!ChestBusyRules.Ask(now, _next)) return;  // at most one retry a second
-        _next = now + 1f;
+        if (!ChestBusyRules.Ask(now, _next)) return;  // at most one retry per interval
+        _next = now + _interval;
         Container waiting = _waiting;
         Player player = Player.m_localPlayer;
         // The later checks include valid first, so hover and access are never tested on a chest
@@ -152,11 +177,11 @@
                 if (waited) _waiting = null;
                 return true;
             }
-            // A refusal starts the wait, or starts it over: ten seconds in total, with the first
-            // resend one second later.
+            // A refusal starts the wait, or starts it over: _window seconds in total, with the
+            // first resend _interval seconds later.
             _waiting = __instance;
-            _until = Time.unscaledTime + 10f;
-            _next = Time.unscaledTime + 1f;
+            _until = Time.unscaledTime + _window;
+            _next = Time.unscaledTime + _interval;
             _down = UseHeld();  // a press that was already down does not count
             _refused = Time.unscaledTime;
             return true;
